Masking misbehaves when a value is shorter than its mask format. Value characters are handed out strictly left to right, so the mask's last group of '#' marks runs out first. With "###-****-####", the value "0101234567" comes out as "010-****-567", which shows the wrong end of the number. A value longer than its placeholders but shorter than the whole mask simply loses its extra characters. The last visible group should always show the true end of the value, and any extra characters should appear hidden rather than vanish. The longer-value path finds its '#' groups by convoluted scanning, and that should be simpler without changing its output.

The branch for a mask longer than the value walks the mask once and keeps a single cursor into the value. A '#' takes the next value character, or is skipped when the value is used up. A '*' prints itself and advances the cursor. Any other character is copied as a literal. This works only when the value has exactly as many characters as the mask has '#' and '*' placeholders. In every other case the first placeholders get everything and the last ones pay for the difference.

For masking that is the wrong way round. The group of '#' marks at the end of a mask is almost always the part meant to stay readable, like the last four digits. Take "###-****-####" with the ten-character value "0101234567". The cursor reaches the final group at index 7, prints "567", and skips the last '#'. The result is "010-****-567": three characters where four are expected, and they are not the last four of the value.

The opposite mismatch is worse. Take "(###) ###-####", which has ten placeholders in fourteen characters, and the value "01012345678". The value is shorter than the mask, so this branch handles it. The loop fills all ten placeholders and gives "(010) 123-4567". The trailing '8' never appears anywhere, and the displayed tail is not the value's tail.

Take a value with exactly as many characters as the mask has '#' marks, such as "0101234" against "###-****-####". The four '*' consume four value characters, so the cursor reaches index 7 at the final group and every '#' there is skipped. The output "010-****-" shows nothing of the end.

I want one rule for this branch: the placeholders from the start of the last '#' run onward are always filled from the end of the value. Whatever is left is handed to the earlier placeholders left to right, as it is today. If the value is shorter, the early '#' marks that get no character are dropped, just as the current `continue` drops them. An early '*' still prints as it does today. If the tail is longer than the whole value, its leading placeholders stay empty. If the value has more characters than there are placeholders, the extra middle characters are written as '*' right after the last placeholder before the tail. If there is no such placeholder, they go at the start of the tail. This keeps them hidden but leaves the output length honest.

I considered putting the extra characters back as visible characters, or picking another mask. The mask exists to hide, so revealing characters the mask never accounted for is the wrong default. Choosing masks is a separate concern that this branch does not own.

Implementing this needs three things about the mask. I need where its last '#' run starts, how many placeholders lie before and after that point, and the position of the last placeholder before it. The longer-value branch already works out the first and last '#' runs, but only inline, with two do/while loops. Those loops are hard to trust. Both test `markIndex == 0`, which can never be true in the first loop because the search starts past index 0. The backward scan for the last run calls the forward `IndexOf` starting at `secondMarkIndex[0] - 1` and relies on it returning that exact index when the previous character is also '#'. It works, but only by accident of how the search happens to land.

So I pull run detection into two small helpers. `FindFirstMarkRun` starts at the first '#' and extends while the next character is also '#'. `FindLastMarkRun` starts at the last '#' and walks back while the previous character is '#'. Both return `{ -1, -1 }` when the mask has no '#', and both keep the two-element array shape the longer branch already uses.

Swapping them into the longer branch does not change what it computes, and I checked the cases. With no '#', the old code set the second run to the first run's `-1` values, and the helper gives the same. With a single run, the old code copied the first run into the second, and the last run found by the helper is that same run. With several runs, the old backward loop stopped at the first non-'#' character before the last '#', and the helper does too. The lines after it, which compare the two runs' starts and go on from there, receive the same arrays as before. `int index = 0;` stays because the later loop reuses it.

The shorter branch uses `FindLastMarkRun(maskFormat)[0]` as the tail start, falling back to `maskFormat.Length` when there is no '#'. In that case there is no tail, and everything behaves like today's head-only loop. A `CountMarks` helper counts '#' and '*' in a range, giving `tailCount` and `headCount`. From those come the number of tail characters actually available, the number of tail placeholders left empty, the last value index the head may read, and the surplus. The loop switches from `foreach` to an index loop so that it knows when it crosses the tail start and when it reaches the insertion point. A surplus that belongs at the very end, which only happens when the mask has no '#' and either has no placeholders at all or ends in a '*', is appended after the loop. `StringBuilder.Append(char, int)` writes the run of '*' in one call.

With the new lines the examples become the following. "0101234567" against "###-****-####" gives "010-****-4567": the head takes "010", the four '*' print, and the tail takes indices 6 to 9. "01012345678" against "(###) ###-####" gives "(010) 123*-5678": one surplus character is hidden after position 8, and the tail shows the real last four. "0101234" against the first mask gives "010-****-1234". When the value length equals the placeholder count, the head takes exactly `headCount` characters and the tail the rest, which is the same sequential fill as before. Masks made only of '*' and literals keep their current output whenever the value is not longer than the placeholders.

Edge cases need care. Indexing stays in bounds because the head reads only below `value.Length - tailTaken` and the tail reads from there up to the end. `LastIndexOfAny` is called only when the tail start is above zero, so it never gets a negative start index. Empty values never reach this code, because the method already returns them early. An exception thrown here still falls into the existing catch, which logs and returns the value unchanged. The equal-length branch is untouched.

Tests should pin the three examples above. They should also pin the boundary where the value length equals the placeholder count, a mask with no '#' at all, a tail longer than the value (for example "###-####" with "12" gives "-12"), and a surplus with no placeholder before the tail. For the longer-value branch, a value longer than the mask, checked against masks with zero, one and two '#' runs, should give the same output as before.

@@ -215,24 +215,71 @@
                 else if (maskFormat.Length > value.Length)
                 {
                     StringBuilder sb = new StringBuilder();
-                    int index = 0;
-
-                    foreach (char c in maskFormat)
-                    {
+
+                    // The placeholders from the last '#' run onward always show the end of the value;
+                    // a length difference is settled by the placeholders in front of them.
+                    int tailStart = FindLastMarkRun(maskFormat)[0];
+                    if (tailStart < 0)
+                    {
+                        tailStart = maskFormat.Length;
+                    }
+
+                    int tailCount = CountMarks(maskFormat, tailStart, maskFormat.Length);
+                    int headCount = CountMarks(maskFormat, 0, tailStart);
+                    int tailTaken = Math.Min(tailCount, value.Length);
+                    int tailSkip = tailCount - tailTaken;
+                    int headLimit = value.Length - tailTaken;
+                    int surplus = headLimit - headCount;
+                    int lastHeadMark = tailStart > 0 ? maskFormat.LastIndexOfAny(new char[] { '#', '*' }, tailStart - 1) : -1;
+                    int insertAt = lastHeadMark >= 0 ? lastHeadMark + 1 : tailStart;
+                    int headIndex = 0;
+                    int tailIndex = headLimit;
+
+                    for (int i = 0; i < maskFormat.Length; i++)
+                    {
+                        if (i == insertAt && surplus > 0)
+                        {
+                            sb.Append('*', surplus);
+                        }
+
+                        char c = maskFormat[i];
                         switch (c)
                         {
                             case '#':
-                                if (index >= value.Length)
-                                {
-                                    continue;
-                                }
-
-                                sb.Append(value[index]);
-                                index++;
+                                if (i < tailStart)
+                                {
+                                    if (headIndex >= headLimit)
+                                    {
+                                        continue;
+                                    }
+
+                                    sb.Append(value[headIndex]);
+                                    headIndex++;
+                                }
+                                else if (tailSkip > 0)
+                                {
+                                    tailSkip--;
+                                }
+                                else
+                                {
+                                    sb.Append(value[tailIndex]);
+                                    tailIndex++;
+                                }
                                 break;
                             case '*':
                                 sb.Append(c);
-                                index++;
+                                if (i < tailStart)
+                                {
+                                    headIndex++;
+                                }
+                                else if (tailSkip > 0)
+                                {
+                                    tailSkip--;
+                                }
+                                else
+                                {
+                                    tailIndex++;
+                                }
                                 break;
                             default:
                                 sb.Append(c);
@@ -240,44 +287,19 @@
                         }
                     }
 
+                    if (insertAt == maskFormat.Length && surplus > 0)
+                    {
+                        sb.Append('*', surplus);
+                    }
+
                     return sb.ToString();
                 }
                 else
                 {
                     int index = 0;
 
-                    int[] firstMarkIndex = new int[] { -1, -1 };
-                    int[] secondMarkIndex = new int[] { -1, -1 };
-
-                    firstMarkIndex[0] = maskFormat.IndexOf('#', 0);
-
-                    if (firstMarkIndex[0] >= 0)
-                    {
-                        int markIndex = firstMarkIndex[0];
-
-                        do
-                        {
-                            firstMarkIndex[1] = markIndex;
-                            markIndex = maskFormat.IndexOf('#', firstMarkIndex[1] + 1);
-                        } while (markIndex == 0 || markIndex == firstMarkIndex[1] + 1);
-                    }
-
-                    secondMarkIndex[1] = maskFormat.LastIndexOf('#', maskFormat.Length - 1);
-
-                    if (secondMarkIndex[1] == firstMarkIndex[1])
-                    {
-                        secondMarkIndex[0] = firstMarkIndex[0];
-                    }
-                    else if (secondMarkIndex[1] > 0)
-                    {
-                        int markIndex = secondMarkIndex[1];
-
-                        do
-                        {
-                            secondMarkIndex[0] = markIndex;
-                            markIndex = maskFormat.IndexOf('#', secondMarkIndex[0] - 1);
-                        } while (markIndex == 0 || markIndex == secondMarkIndex[0] - 1);
-                    }
+                    int[] firstMarkIndex = FindFirstMarkRun(maskFormat);
+                    int[] secondMarkIndex = FindLastMarkRun(maskFormat);
 
                     if (firstMarkIndex[0] == secondMarkIndex[0])
                     {
@@ -316,5 +338,54 @@
                 return value;
             }
         }
+
+        static int[] FindFirstMarkRun(string maskFormat)
+        {
+            int[] run = new int[] { -1, -1 };
+
+            run[0] = maskFormat.IndexOf('#');
+            if (run[0] >= 0)
+            {
+                run[1] = run[0];
+                while (run[1] + 1 < maskFormat.Length && maskFormat[run[1] + 1] == '#')
+                {
+                    run[1]++;
+                }
+            }
+
+            return run;
+        }
+
+        static int[] FindLastMarkRun(string maskFormat)
+        {
+            int[] run = new int[] { -1, -1 };
+
+            run[1] = maskFormat.LastIndexOf('#');
+            if (run[1] >= 0)
+            {
+                run[0] = run[1];
+                while (run[0] > 0 && maskFormat[run[0] - 1] == '#')
+                {
+                    run[0]--;
+                }
+            }
+
+            return run;
+        }
+
+        static int CountMarks(string maskFormat, int start, int end)
+        {
+            int count = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                if (maskFormat[i] == '#' || maskFormat[i] == '*')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
